When the page target is lost after the button tap, the grow animation, the tree's crescendo and the particles keep running unseen. When the target comes back, the user has missed part of the sequence. The scene should freeze while tracking is lost and carry on where it stopped once the target is found again. It should stay possible to turn this behaviour off.

Today, TrackLost only clears `tracked` and resets `contadorDeInicio`. Once `started` is true, the page's "Start_Grow" state runs at speed 1, and the tree's "crescendo" clip and the `grow` particles also run. Nothing stops them when the target disappears, so they finish while the camera cannot show them. Take a user who taps the button and loses the target when "Start_Grow" is at 1.2 seconds. On return the animation has moved on, or has already ended. With the change, the state's speed drops to 0 at 1.2 seconds and goes back to 1 on TrackFound, so playback resumes from 1.2 seconds.

The file already uses speed 0 to hold "Start_Grow" on a frame before the tap. Reusing that trick for both animation states is the natural way to freeze them. Stopping the states would lose their time, and rewinding them would replay the whole sequence. Particle systems have no speed on the state, so I use Pause and Play. Play resumes a paused system, but it would restart one that has already finished or never ran. So on lost I pause only a system that `isPlaying`, and on found I call Play only on one that `isPaused`. This also keeps a leaf burst from being fired just because the target came back.

Everything is guarded by `started`. Before the tap, "Start_Grow" is deliberately at speed 0. Found must not set it to 1 then, or the page would begin growing without the tap. A public bool, on by default, lets a scene keep the old run-on behaviour. If a clip has already ended, setting its speed is harmless. The reset of `contadorDeInicio` and the music call in TrackFound stay as they are.

A test should check three things. Lost then found before the tap leaves "Start_Grow" at speed 0. After the tap, a loss freezes both animation speeds at 0 and pauses only the particles that were playing. Found restores speed 1 and resumes just those particles. With the option off, nothing changes from today.

@@ -26,6 +26,10 @@
 	public bool levantado;
 	public float tempoDeLevanta = 3f;
 
+	// When set, losing the target after the button tap freezes the page and tree animations and
+	// pauses the particles; finding it again resumes them from where they stopped.
+	public bool pausarAoPerder = true;
+
 	void Start () {
 		// Speed 0 leaves Start_Grow sampled at time 0, so the page stays on its first frame until
 		// the button tap.
@@ -40,12 +44,34 @@
 		Debug.Log("FOUND!");
 		tracked = true;
 
+		if(pausarAoPerder && started){
+			Pagina.animation["Start_Grow"].speed = 1;
+			arvore.animation["crescendo"].speed = 1;
+			if(grow.isPaused){
+				grow.Play();
+			}
+			if(leafParticle.isPaused){
+				leafParticle.Play();
+			}
+		}
+
 		Camera.main.GetComponent<AudioManager>().TocaMusica("Transforma");
 	}
 	void TrackLost()
 	{
 		tracked = false;	
 		contadorDeInicio = 0;
+
+		if(pausarAoPerder && started){
+			Pagina.animation["Start_Grow"].speed = 0;
+			arvore.animation["crescendo"].speed = 0;
+			if(grow.isPlaying){
+				grow.Pause();
+			}
+			if(leafParticle.isPlaying){
+				leafParticle.Pause();
+			}
+		}
 	}
 
 	void Update () {
